A chapter node knows which nodes it leads to, but not which nodes lead to it. Anything that needs to know where a node sits in the chapter has to go through the map definitions and look nodes up by id. That includes whether the node is an entry point and whether the player has finished a node that opens the way to it.

Each resolved node should also expose the nodes that lead into it. It should say whether it is a starting node, and whether it is reachable because a preceding node is complete, now or in a previous session.

Today a `ChapterNodeInfo` holds a forward-only view of the map. `AssignNextNodes` turns the definition's `NextNodes` ids into a list of resolved nodes. It skips `InvalidNodeId` entries and silently drops ids that match nothing in the list it is given. Nothing is recorded on the node at the other end of each link. Callers that need the backward direction probably go through `Definition.Parents` or `Definition.Children`, which are definitions and not resolved nodes. They then have to look the node up by id again, as the sibling checks in the chapter views appear to do. The chapter graph's parent/child shape is this class's own concern, so the reverse link belongs here.

The natural place to build the reverse links is `AssignNextNodes` itself. It already has `this` and each resolved `nodeInfo` in hand at the moment a link is made. When A adds B to its `NextNodes`, A is added to B's previous nodes. Once `AssignNextNodes` has run on every node of the chapter, every node has a full list of predecessors. No extra pass is needed and no definition-side lookup.

One alternative would be to derive predecessors from `Definition.Parents`, the way callers do. That means resolving ids against a node list this method does not keep, so it would need its own resolve step. It could also disagree with `NextNodes`, since `AssignNextNodes` drops unknown ids and the parents data might not. Building from the same links that populate `NextNodes` keeps both directions consistent by construction.

Unlike `NextNodes`, which `AssignNextNodes` replaces wholesale, the predecessor list is filled in by other nodes. It therefore cannot be created inside `AssignNextNodes`. If it were, a node processed after its parents would wipe the links they had just given it. I give it a private backing field initialised at declaration, so both constructors get an empty list. I expose it as a read-only `IList` through `AsReadOnly()`, so only this class mutates it. Access to the private field of another instance of the same class is allowed in C#, which lets `AssignNextNodes` write into `nodeInfo.previousNodes` directly.

Repeated calls need care. If `AssignNextNodes` runs twice, the second run must not leave this node listed as a predecessor of nodes it no longer points to. Before `NextNodes` is rebuilt, a small private helper walks the current `NextNodes`, if it is non-null, and removes `this` from each one's previous list. On the first call `NextNodes` is null, so the helper returns without doing anything. A definition can also list the same next id twice. `NextNodes` keeps taking the duplicate exactly as it does today, because I don't want to change that result. The reverse list, however, only adds `this` if it is not already there. Then `List.Remove` in the helper removes the single entry, and the list matches "each predecessor once".

On top of the list come two read-only properties. `IsStartNode` is true when nothing links to the node. `IsReachable` is true for a start node, or when any previous node is `Completed` or `WasCompletedInPreviousSession`. That pairing of flags is the same test the chapter progress code uses when it counts a node as done, so reachability agrees with progress. The quirk noted on `SetComplete` carries over: `SetComplete(false)` leaves `WasCompletedInPreviousSession` set, so a node stays reachable after its parent is un-completed. I keep that consistent with progress rather than inventing a different rule.

`IsStartNode` has a timing caveat similar to `IsBossFight`. `IsBossFight` throws until `AssignNextNodes` has set `NextNodes`. `IsStartNode` does not throw, because the list always exists, but it reads true for every node until its parents have run `AssignNextNodes`. I document that on the property instead of guarding it. Adding such a guard would need an extra "assigned" flag that the rest of the class does not use.

An example. Node A (id 1) has definition next ids [2, 3], node B has id 2, and node C has id 3. Under the present lines, after `AssignNextNodes` runs on all three, A.NextNodes is [B, C] and B and C carry no trace of A. Under the new lines, B.PreviousNodes and C.PreviousNodes are both [A]. A.IsStartNode is true and B.IsStartNode is false. With A neither `Completed` nor `WasCompletedInPreviousSession`, B.IsReachable is false. After A.SetComplete(true), which sets `WasCompletedInPreviousSession` in this class and probably `Completed` in the base, B.IsReachable is true.

A second case covers the skipped ids. Suppose A's definition lists [2, -1, 2, 9] and no node has id 9. Today A.NextNodes is [B, B]: the -1 is skipped and 9 finds nothing. After the change A.NextNodes is still [B, B], and B.PreviousNodes is [A] once. If `AssignNextNodes` is called again on A with a list where id 2 now maps to a different node B', the helper first removes A from B's list. B then reports IsStartNode true again, and B' gains A.

Nothing callers rely on changes. `Id`, `NextNodes`, `IsBossFight`, `AssignNextNodes`' signature and order of `NextNodes`, and `SetComplete` behave exactly as before. The additions are purely new members. `NextNodes` keeps its public setter. Someone assigning it directly bypasses the reverse bookkeeping, so I say in the comment that the previous nodes are filled by `AssignNextNodes`. The file's header comment also gets a sentence about the backward links, since it currently describes only next nodes.

A test should cover the following. Build three nodes from definitions with known next ids and call `AssignNextNodes` on each in an arbitrary order. Check the predecessor lists regardless of order. Check that duplicated next ids still give a single predecessor entry. Check that a second `AssignNextNodes` call with a different node list moves the link. Check that `IsReachable` flips when a parent is completed and stays true after `SetComplete(false)` because of the carried-over session flag.

@@ -2,6 +2,8 @@
  * One node of a chapter map, pairing a map node definition with its resolved next nodes, an
  * optional AI fighter and completion flags. ChapterInfo.ResolveDefinitions drives
  * ResolveDefinitions and AssignNextNodes, and a node with no next nodes counts as the boss fight.
+ * AssignNextNodes also records this node among the previous nodes of each next node, so a node
+ * can tell whether it is a start node and whether a node leading to it has been completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,29 @@
         /// </summary>
         public bool IsBossFight { get { return NextNodes.Count == 0; } }
 
+        /// <summary>
+        /// True when no node's AssignNextNodes has linked to this node. Only meaningful once
+        /// AssignNextNodes has run on every node of the chapter; before that it reads true.
+        /// </summary>
+        public bool IsStartNode { get { return previousNodes.Count == 0; } }
+
+        /// <summary>
+        /// True for a start node, or when at least one previous node is complete in this
+        /// session or was completed in a previous one.
+        /// </summary>
+        public bool IsReachable
+        {
+            get
+            {
+                if( this.IsStartNode )
+                {
+                    return true;
+                }
+
+                return previousNodes.Any( p => p.Completed || p.WasCompletedInPreviousSession );
+            }
+        }
+
         public bool WasCompletedInPreviousSession { get; set; }
 
         public FighterInfo FighterInfo { get; set; }
@@ -45,6 +70,14 @@
         public MapNodeDefinition Definition { get; set; }
 
         public List<ChapterNodeInfo> NextNodes { get; set; }
+
+        private List<ChapterNodeInfo> previousNodes = new List<ChapterNodeInfo>();
+
+        /// <summary>
+        /// Nodes whose NextNodes contain this node, each listed once. Filled by AssignNextNodes
+        /// of those nodes; assigning NextNodes directly does not update it.
+        /// </summary>
+        public IList<ChapterNodeInfo> PreviousNodes { get { return previousNodes.AsReadOnly(); } }
 
         public void ResolveDefinitions( GameDataStore gds, ChapterInfo chapterInfo )
         {
@@ -85,6 +118,10 @@
 
         public void AssignNextNodes( List<ChapterNodeInfo> nodes )
         {
+            // A repeated call must not leave this node listed as a previous node of nodes it
+            // no longer leads to.
+            this.DetachFromNextNodes();
+
             this.NextNodes      = new List<ChapterNodeInfo>();
 
             for( int i = 0; i < this.Definition.NextNodes.Count; ++i )
@@ -105,6 +142,24 @@
                 }
 
                 this.NextNodes.Add( nodeInfo );
+
+                if( !nodeInfo.previousNodes.Contains( this ) )
+                {
+                    nodeInfo.previousNodes.Add( this );
+                }
+            }
+        }
+
+        private void DetachFromNextNodes()
+        {
+            if( this.NextNodes == null )
+            {
+                return;
+            }
+
+            for( int i = 0; i < this.NextNodes.Count; ++i )
+            {
+                this.NextNodes[ i ].previousNodes.Remove( this );
             }
         }
 
